A bat can only ever have exactly two wing frames. The component stores two renderers and two transforms in separate fields, and the animation toggles a boolean between them. Any bat artwork with more poses, such as a three- or four-step wing beat, cannot be used without copying the whole component. Bats should accept any number of frames, each with its own sprite, position and light sprite, and show them in order, wrapping around. A bat with one frame should simply show it. Existing two-frame setup calls must keep working and look exactly as they do now.

Today the bat keeps `_r1`, `_r2`, `_t1` and `_t2` as separate fields, plus a `_isFirstVisible` flag. `Initialize` takes two sprites, two positions and two light sprites. It creates the first frame visible and the second hidden, then starts the `Animation` coroutine. That coroutine waits a random delay and then calls `FlipVisibility` over and over. `FlipVisibility` negates the flag and sets the two frames to opposite visibility. The two-frame assumption runs through every part of this: the fields, the `layer` setter that touches `_r1` and `_r2` by name, the six-argument `Initialize`, and the toggle. So supporting more poses is not a parameter tweak. It needs the frame storage and the stepping logic reworked.

I want the frames held as arrays of renderers and transforms, with an integer index for the frame currently shown instead of a boolean. The `layer` setter then loops over the renderers. Setting it before `Initialize` still fails the same way as now, so its doc comment stays honest once it says every frame's renderer rather than both renderers. Stepping becomes: work out the next index modulo the frame count, hide the current frame, show the next, and store the new index. I name that method `ShowNextFrame`, because with three or more frames "flip" no longer describes it, and the only caller is the coroutine in this class.

The existing six-argument `Initialize` has to stay. The bats controller adds a `Bat` with `AddComponent` and then probably calls the two-frame form. I keep it with the same signature and make it build three two-element arrays and forward them to a new public `Initialize` that takes a sprite array, a position array and a light sprite array. I considered a params form or a small per-frame struct. Parallel arrays match the way the current signature already groups sprite, position and light sprite, and they need no new type.

The array form needs a check that it is usable. With zero frames there is nothing to show and the modulo would divide by zero. If the position or light sprite arrays are shorter than the sprite array, the loop would index past their end partway through building children, leaving a half-built bat. I throw an `ArgumentException` up front when the count is zero or the three lengths differ. `System` is not imported and `UnityEngine` already shadows `Random`, so I write the exception fully qualified rather than add a using that could invite name clashes. Null arrays fail on `.Length` as they would anywhere else.

Creation keeps the current approach. Each frame goes through `CreateObject` with the same parent, and only index zero is created visible. The transform is taken from the renderer, as `_t1 = _r1.transform` does now. The index starts at zero, matching the old flag starting at true with the first frame shown.

A single-frame bat is a real new case. With one frame, `ShowNextFrame` would compute next as zero, hide frame zero and show it again every 0.22 seconds. That does nothing useful and keeps a coroutine alive forever. I only start `Animation` when there are at least two frames, so a one-frame bat just shows its sprite. Existing callers always pass two frames, so this guard never changes their behaviour.

Here is a two-frame example to check equivalence. Under the present lines, frame one is shown first. After the random delay, the first `FlipVisibility` sets the flag to false, hides `_r1` and shows `_r2`. The next call shows `_r1` and hides `_r2`, and so on. Under the new lines, the index starts at 0. The first `ShowNextFrame` computes (0 + 1) % 2 = 1, hides frame 0 and shows frame 1. The next computes (1 + 1) % 2 = 0, hides frame 1 and shows frame 0. The visible sequence is identical. The only difference is the order of the two `SetIsVisible` calls on every second step: hide-then-show instead of `_r1`-then-`_r2`. Both happen in the same frame, so nothing on screen changes.

With three frames A, B and C, the new code shows A during the random 0.2 to 0.4 second delay. It then goes to B, C, A, B and so on, each held for at least 0.22 seconds of frame time. The present lines cannot express this at all. I cycle in order rather than ping-pong: a ping-pong beat can still be had by passing B again as a fourth frame, whereas a built-in ping-pong mode could not be switched off.

The timing stays exactly as it is: the delay countdown, and the 0.22-second hold rounded up to a whole frame. Only the call inside the loop changes name. The comment above the delay loop says bats "start flipping" at different moments, and I reword it to "start animating". The header comment describes two frames and flipping. I rewrite it to describe cycling through the frames, wrapping to the first, and the single-frame case. I also replace the old comment in `Initialize` about `_isFirstVisible`, since that flag no longer exists.

`SetIsVisible` keeps handling a frame's first child the same way, so a frame with an attached child sprite still toggles along with it, whatever the number of frames.

A test should pin down several things. First, the two-frame `Initialize` creates two children with the first visible and the second hidden, and alternates them after the delay. Second, a three-frame bat shows frames in order 0, 1, 2, 0 with exactly one visible at a time. Third, a one-frame bat stays visible and starts no animation. Fourth, mismatched or empty arrays throw before any child object is created. Fifth, setting `layer` after initialization reaches every frame's object, not just the first two.

@@ -1,8 +1,9 @@
 /*
- * Animates one bat by alternating two sprite frames. Initialize builds one child object per frame,
+ * Animates one bat by cycling through its sprite frames. Initialize builds one child object per frame,
  * each with a SpriteRenderer and a RepaintedChild that holds the light sprite. It then starts a
- * coroutine that waits a random 0.2 to 0.4 seconds and afterwards flips which frame is shown about
- * every 0.22 seconds, for as long as the component runs.
+ * coroutine that waits a random 0.2 to 0.4 seconds and afterwards advances to the next frame about
+ * every 0.22 seconds, wrapping back to the first, for as long as the component runs. A bat with a
+ * single frame shows it without animating.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,31 +11,49 @@
 
 public class Bat : MonoBehaviour
 {
-                                 private SpriteRenderer _r1;
-                                 private SpriteRenderer _r2;
-                                 private Transform _t1;
-                                 private Transform _t2;
-                                 private bool _isFirstVisible = true;
+                                 private SpriteRenderer[] _renderers;
+                                 private Transform[] _transforms;
+                                 private int _visibleIndex;
     /// <summary>
-    /// Write-only, and usable only after Initialize, which assigns both renderers.
+    /// Write-only, and usable only after Initialize, which assigns every frame's renderer.
     /// </summary>
     public int layer { set
     {
-        _r1.gameObject.layer = value;
-        _r2.gameObject.layer = value;
+        foreach (var r in _renderers)
+        {
+            r.gameObject.layer = value;
+        }
     }}
 
     public void Initialize(Sprite s1, Sprite s2, Vector3 p1, Vector3 p2, Sprite ls1, Sprite ls2)
     {
-        // The first frame starts shown and the second hidden; the first FlipVisibility call sets
-        // _isFirstVisible to false and swaps them.
-        _r1 = CreateObject(s1, ls1, p1, transform, true);
-        _r2 = CreateObject(s2, ls2, p2, transform, false);
+        // The two-frame form; it starts on the first frame and swaps to the second on the first step.
+        Initialize(new[] { s1, s2 }, new[] { p1, p2 }, new[] { ls1, ls2 });
+    }
 
-        _t1 = _r1.transform;
-        _t2 = _r2.transform;
+    public void Initialize(Sprite[] sprites, Vector3[] positions, Sprite[] lightSprites)
+    {
+        int count = sprites.Length;
+        if (count == 0 || positions.Length != count || lightSprites.Length != count)
+        {
+            throw new System.ArgumentException("A bat needs at least one frame, with one position and one light sprite per frame.");
+        }
 
-        StartCoroutine(Animation());
+        // Only the first frame starts shown; each ShowNextFrame call hides the current frame and
+        // shows the one after it, wrapping from the last back to the first.
+        _renderers = new SpriteRenderer[count];
+        _transforms = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            _renderers[i] = CreateObject(sprites[i], lightSprites[i], positions[i], transform, i == 0);
+            _transforms[i] = _renderers[i].transform;
+        }
+        _visibleIndex = 0;
+
+        if (count > 1)
+        {
+            StartCoroutine(Animation());
+        }
     }
 
     private SpriteRenderer CreateObject(Sprite s, Sprite ls, Vector3 p, Transform parent, bool visible)
@@ -67,26 +86,28 @@
         }
     }
 
-    private void FlipVisibility()
+    private void ShowNextFrame()
     {
-        _isFirstVisible = !_isFirstVisible;
+        int next = (_visibleIndex + 1) % _renderers.Length;
 
-        SetIsVisible(_r1, _t1, _isFirstVisible);
-        SetIsVisible(_r2, _t2, !_isFirstVisible);
+        SetIsVisible(_renderers[_visibleIndex], _transforms[_visibleIndex], false);
+        SetIsVisible(_renderers[next], _transforms[next], true);
+
+        _visibleIndex = next;
     }
 
     private IEnumerator Animation()
     {
         float delay = Random.Range(0.2f, 0.4f);
         // Counts the delay down by frame time, yielding once per frame, so bats made in the same
-        // frame start flipping at different moments.
+        // frame start animating at different moments.
         for (float timer = delay; timer >= 0.0f; timer -= Time.deltaTime)
         {
             yield return 0;
         }
         while (true)
         {
-            FlipVisibility();
+            ShowNextFrame();
             // Each frame stays up until 0.22 seconds of frame time have passed, rounded up to a
             // whole frame.
             for (float timer = 0.22f; timer >= 0.0f; timer -= Time.deltaTime)
